The teammate hover panel can show the wrong player or a player who cannot be seen. The ray only collects two hits, and when more colliders lie along it the nearest teammate can be dropped. Level geometry never blocks the check, so allies behind walls still get their nickname and health shown. When the ray touches only the local player's own collider, the previous panel stays on screen.

The wanted behaviour: the nearest other player under the crosshair decides what is shown. The panel appears only for a teammate in clear line of sight and hides in every other case.

Each frame `CheckPlayerHover` builds a ray from the screen centre. It calls `Physics.RaycastNonAlloc` into a fixed `_hits` array of two entries, using `_playerLayerMask`. The hits it gets back are sorted farthest first. The loop then lets every hit overwrite the previous decision, so the nearest hit, processed last, wins. If there are no hits at all, the else branch hides the panel (it calls `HidePlayerInfo` twice when a player was hovered).

The two-slot buffer is the first weakness. `RaycastNonAlloc` returns at most as many hits as the array holds, and which extra hits get dropped is not defined. The comment above the sort says outright that hits come unordered. With the local player's own collider, a teammate and a second teammate on the ray, the buffer can hold the own collider and the farther teammate. The nearest one is then never considered. The sort cannot fix that, because the missing hit was never returned.

The second weakness is line of sight. For the spawned player, `_playerLayerMask` is set to the two team layers only. Walls, floors and props are therefore invisible to this cast. A teammate ten metres away behind a wall at five metres is hit directly, and the panel shows their nickname and health through the wall. Nothing in the method looks at anything other than player layers.

The third weakness is a stale panel. If every returned hit is skipped, either because the collider is `_myCollider` or because `GetComponentInParent<Enemy>()` returns `_enemy`, the loop does nothing. Neither `ShowPlayerInfo` nor `HidePlayerInfo` runs. The `else` that hides only covers `hitCount == 0`. So when the ray leaves a teammate and only passes through the local player's own body, the teammate's info stays on screen.

I want one decision per frame with a clear rule. Find the nearest hit that does not belong to the local player. If it is a teammate and nothing solid lies between the camera and that hit, show them. Otherwise hide. This also removes the odd structure where `ShowPlayerInfo` or `HidePlayerInfo` could run once per hit in the same frame.

For the nearest hit I drop the sort and do a single linear scan that keeps the smallest `distance`. The current sort allocates a new comparer on every frame that has hits. It also only existed so that the last loop iteration would be the nearest, which a minimum scan states directly. Own hits are skipped by both tests the file already uses: the root `_myCollider`, and any collider whose parent `Enemy` is `_enemy`. The second test covers child hitboxes that the root check misses. `Array.Clear` on the buffer stays, now run right after the scan.

For the buffer I considered just raising the fixed size. Any fixed number can still be exceeded, and the failure is silent. Instead the buffer starts at a serialized initial size, clamped to the range 1 to a constant cap of 32. When a cast fills it completely, some hits may have been dropped, so the buffer doubles and the cast repeats until the result no longer fills it or the cap is reached. Growth happens rarely and the array is kept afterwards, so the per-frame cost stays allocation-free in the common case. The buffer is allocated once in `OnStartClient` for the owner, and lazily before each cast in case that path did not run.

For line of sight I considered widening `_playerLayerMask` to include geometry. The existing nearest-hit logic would then hide the panel whenever a wall came first. But that mask is configured by the spawning code to team layers only, and I do not want to change what it means. A separate serialized `_obstacleLayerMask` defaults to everything. At use time the player layers are masked out of it, so teammates and enemies never count as obstacles. Their ordering is already handled by the distance scan. One `Physics.Raycast` along the same ray, limited to the target's hit distance, then tells whether anything blocks the view. I pass `QueryTriggerInteraction.Ignore` so trigger volumes such as pickup zones or capture areas do not hide teammates.

Masking out the player layers has a useful side effect with the defaults. When `_playerLayerMask` stays at -1, the obstacle mask becomes 0 and the extra raycast is skipped entirely. That is correct, because with an everything mask a wall is already part of the main cast and would be the nearest hit. It has no `Enemy`, so the panel hides. Both configurations therefore end with the same rule.

An example under the current lines: mask set to the team layers, local player's root collider at 1.5 m, ally A at 8 m, ally B at 12 m. Three hits compete for two slots. Depending on which are returned, the panel shows A or B. Under the new lines the buffer starts at 4, the cast returns 3, no growth is needed, and the scan picks A at 8 m. If a wall stood at 5 m, the obstacle ray to 8 m would hit it and the panel would hide. Today it shows A through the wall.

A second example: the ray passes only through the local player's own root collider while B's info is visible. Today `hitCount` is 1, the loop skips the hit, and B's panel remains. With the new lines no candidate is found, `FindHoveredTeammate` returns null, and the panel hides while `_currentHoveredPlayer` is cleared.

Edge cases. A teammate right behind an enemy: the enemy is nearer, so the panel hides, which matches today's nearest-hit intent. The cap of 32 is far above any realistic number of players on one ray. If it were reached, the scan would simply work with what was returned. The own model may carry colliders on non-team layers, such as a held weapon. Those would now count as obstacles and could block the check from a third-person camera, so the layer of the player's own colliders probably needs to be checked in the prefab. A hit inside a teammate's own child collider on another layer has the same concern. `_enemy.GetTeam()` is read only once a candidate exists, as before.

Nothing public changes. The class name, the serialized `_enemy`, `_maxDistance` and `_playerLayerMask` fields, and the way the spawning code sets them all stay as they are. The two new serialized fields have defaults that make occlusion work without any setup. The class summary gains a sentence about the nearest hit and line of sight, and `OnDisable` is left alone.

A test should place the local player, two allies at different distances and a wall in a scene, with the mask set to the team layers. It should assert that the nearer ally is shown, that the panel hides when the wall is moved between camera and ally, and that it hides when only the own collider is under the crosshair. A fourth case puts more players on the ray than the initial buffer holds and checks that the nearest one still wins.

@@ -6,21 +6,29 @@
 {
     /// <summary>
     /// Runs on the owning client only: it casts a ray from the screen centre and shows info on the
-    /// teammate being looked at.
+    /// teammate being looked at. Only the nearest other player on the ray counts, and a teammate
+    /// hidden behind level geometry is not shown.
     /// </summary>
     public class PlayerHoverDetector : NetworkBehaviour
     {
         [SerializeField] private Enemy _enemy;
         [SerializeField] private float _maxDistance = 50f;
         [SerializeField] private LayerMask _playerLayerMask = -1;
+        // Layers that block the view of a teammate; player layers are always excluded from it.
+        [SerializeField] private LayerMask _obstacleLayerMask = -1;
+        // Starting size of the hit buffer; it grows on demand up to MaxHitBufferSize.
+        [SerializeField] private int _initialHitBufferSize = 4;
+
+        // Upper bound for the hit buffer when a ray fills it completely.
+        private const int MaxHitBufferSize = 32;
 
         private Enemy _currentHoveredPlayer;
         private Interface_PlayerHover _playerHoverInterface;
         private Collider _myCollider;
         private Camera _mainCamera;
 
-        // Предварительно выделенный массив для Raycast
-        private RaycastHit[] _hits = new RaycastHit[2];
+        // Предварительно выделенный массив для Raycast (растёт, если луч заполняет его целиком)
+        private RaycastHit[] _hits;
 
         public override void OnStartClient()
         {
@@ -41,6 +49,9 @@
                         _myCollider = transform.root.GetComponent<Collider>();
                     }
 
+                    // The hit buffer is allocated once here and only grows afterwards.
+                    EnsureHitBuffer();
+
                     // Кэшируем камеру
                     if (_mainCamera == null)
                     {
@@ -85,49 +96,94 @@
             // Луч из центра экрана
             Ray ray = _mainCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 
+            Enemy target = FindHoveredTeammate(ray);
+
+            if (target != null)
+            {
+                _currentHoveredPlayer = target;
+                ShowPlayerInfo(target);
+            }
+            else
+            {
+                // Nothing valid under the crosshair: no hit, only own colliders, a non-player,
+                // an opponent or a teammate hidden behind an obstacle.
+                HidePlayerInfo();
+                _currentHoveredPlayer = null;
+            }
+        }
+
+        private Enemy FindHoveredTeammate(Ray ray)
+        {
+            int hitCount = CastPlayers(ray);
+            if (hitCount == 0) return null;
+
+            // The nearest hit that does not belong to the local player decides what is shown.
+            bool found = false;
+            Enemy nearestEnemy = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < hitCount; i++)
+            {
+                // Пропускаем попадания по собственному коллайдеру
+                if (_hits[i].collider == _myCollider) continue;
+
+                Enemy enemy = _hits[i].collider.GetComponentInParent<Enemy>();
+                // Own child colliders are skipped as well
+                if (enemy != null && enemy == _enemy) continue;
+
+                if (_hits[i].distance < nearestDistance)
+                {
+                    found = true;
+                    nearestDistance = _hits[i].distance;
+                    nearestEnemy = enemy;
+                }
+            }
+
+            // Очищаем массив для следующего использования
+            System.Array.Clear(_hits, 0, _hits.Length);
+
+            if (!found) return null;
+
+            // Если попали не по союзнику (не по игроку или по противнику), информацию не показываем
+            if (nearestEnemy == null || nearestEnemy.GetTeam() != _enemy.GetTeam()) return null;
+
+            // Союзник за препятствием не показывается
+            if (IsViewBlocked(ray, nearestDistance)) return null;
+
+            return nearestEnemy;
+        }
+
+        private int CastPlayers(Ray ray)
+        {
+            EnsureHitBuffer();
+
             // Используем предварительно выделенный массив hits и RaycastNonAlloc
             int hitCount = Physics.RaycastNonAlloc(ray, _hits, _maxDistance, _playerLayerMask);
 
-            if (hitCount > 0)
-            {
-                // Each hit can override the previous one; hits come unordered, so they are sorted
-                // farthest first and the nearest, processed last, decides whether info is shown.
-                System.Array.Sort(_hits, 0, hitCount, System.Collections.Generic.Comparer<RaycastHit>.Create((a, b) => b.distance.CompareTo(a.distance)));
-                for (int i = 0; i < hitCount; i++)
-                {
-                    // Пропускаем попадания по собственному коллайдеру
-                    if (_hits[i].collider == _myCollider) continue;
-
-                    Enemy enemy = _hits[i].collider.GetComponentInParent<Enemy>();
-                    // Если нашли игрока своей команды, отличного от себя
-                    if (enemy != null && enemy != _enemy && enemy.GetTeam() == _enemy.GetTeam())
-                    {
-                        _currentHoveredPlayer = enemy;
-                        ShowPlayerInfo(enemy);
-                    }
-
-                    // Если попали не по союзнику (не по игроку или по противнику), скрываем интерфейс
-                    else if (enemy != _enemy)
-                    {
-                        HidePlayerInfo();
-                        _currentHoveredPlayer = null;
-                    }
-                }
-
-                // Очищаем массив для следующего использования
-                System.Array.Clear(_hits, 0, _hits.Length);
-            }
-            else
-            {
-                // Если ничего не попали, скрываем информацию
-                HidePlayerInfo();
-
-                // Если был наведен игрок, скрываем информацию
-                if (_currentHoveredPlayer != null)
-                {
-                    HidePlayerInfo();
-                    _currentHoveredPlayer = null;
-                }
+            // A full buffer means some hits may have been dropped, possibly the nearest one:
+            // grow the buffer and cast again.
+            while (hitCount == _hits.Length && _hits.Length < MaxHitBufferSize)
+            {
+                _hits = new RaycastHit[Mathf.Min(_hits.Length * 2, MaxHitBufferSize)];
+                hitCount = Physics.RaycastNonAlloc(ray, _hits, _maxDistance, _playerLayerMask);
+            }
+
+            return hitCount;
+        }
+
+        private bool IsViewBlocked(Ray ray, float targetDistance)
+        {
+            // Player layers never block: the order of players is already resolved by distance.
+            int obstacleMask = _obstacleLayerMask.value & ~_playerLayerMask.value;
+            if (obstacleMask == 0) return false;
+
+            return Physics.Raycast(ray, targetDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+        }
+
+        private void EnsureHitBuffer()
+        {
+            if (_hits == null)
+            {
+                _hits = new RaycastHit[Mathf.Clamp(_initialHitBufferSize, 1, MaxHitBufferSize)];
             }
         }
 
